Importing a .docx file as text gives garbage today. ImportText recognises an OpenDocument text by the content.xml in its zip, but any other zip falls through and its compressed bytes are read as if they were UTF-8 characters.

Please make .docx documents import the way OpenDocument texts do: one paragraph a line, with typed tabs and line breaks kept. The result should be the text as it currently stands, so tracked deletions, the old place of moved text, formatting settings and duplicate fallback copies of text boxes must not show up. OpenDocument, plain text and other zip files should import as before.

ImportText opens the archive and asks it for one entry, content.xml. If that entry exists, its paragraphs are returned. If it does not, control leaves the archive block and reaches the StreamReader, which decodes the whole byte array as UTF-8. For a .docx, which is also a zip but keeps its body in word/document.xml, the caller gets a string starting with the letters PK followed by control and replacement characters. Nothing fails, so the garbage passes for a successful import.

The natural place for the new case is right after the content.xml check, inside the same open archive. ImportText only receives a stream and no file name, so the ending cannot decide; the entry name has to, as it already does for OpenDocument. Asking for content.xml first means every archive that imports as OpenDocument today takes exactly the same path. An archive with neither entry still drops to the StreamReader and gives what it gives now.

I considered sending the new XML through the existing OpenDocument reader with a different namespace. That looks tempting, because both want one paragraph a line, but the formats differ in where text lives. In OpenDocument the characters sit directly in the paragraph, and I expect its reader to collect plain text nodes. In a .docx only the t elements hold visible text; field instructions and drawing offsets are text nodes as well, and collecting them all would put codes and numbers into the result. A separate small walker that appends only t, and turns tab, br and cr into characters, is clearer than one method with two sets of rules.

The namespace needs a decision. The format exists in a transitional and a strict variant, and the two use different namespace names for the same elements. Instead of a constant beside s_TextNs that covers only one of them, I take the namespace from the root element of the part. Comparing the full name against it also keeps out elements from other vocabularies that happen to be called t or p, such as those of formulas and drawings. Formula text is therefore left out, which I accept for a plain text import.

Some elements must be skipped with everything below them. Paragraph settings, pPr, can hold tab stop definitions, and those are elements named tab just like a typed tab; walking into them would start the line with stray tab characters. Tracked deletions sit in del and the old position of moved text in moveFrom, and neither belongs to the current text. Deleted letters use their own element name, but a deleted tab or break does not, so skipping the whole del element is the safe choice.

Text boxes bring two more cases. Their paragraphs are nested inside the paragraph that anchors them, so the walker must not descend into an inner p: the search over all descendants already returns it as a line of its own, and descending would print it twice. The box is also often stored twice, once in the preferred form and once under Fallback for older readers. The paragraph search therefore drops every paragraph that has a skipped element among its ancestors, using the same set of names as the walker.

Take a paragraph whose pPr defines one tab stop and whose run holds t with Name, a tab, and t with Age. Under the present lines the import returns the raw archive decoded as UTF-8, beginning with PK, and neither word can be relied on to appear. Under the new lines the pPr is skipped, the run is walked, and the result is Name, a tab character, Age, with no leading tab.

For a second example, take two paragraphs: the first holds a run with Hello, then a del element around a run with a tab, then a run with a break and world; the second is empty. The new result is Hello, a newline, world, then a newline followed by the empty second line. The deleted tab is gone, and the empty paragraph still counts as a line because the join includes it. A page break is a br too, so it also becomes a newline.

A heading needs no rule of its own, since in this format it is a p with a style. The non-breaking hyphen is an element rather than a character, so I map it to U+2011; otherwise a compound word would silently lose its hyphen. A damaged document.xml makes XDocument.Load throw, as a damaged content.xml does on the neighbouring path. The signature of ImportText stays as it is, so callers need no change.

Tests should build small archives in memory and pin down both examples, a text box present in both its preferred and fallback form giving its line once, and a moved run appearing only at its new place. One case should use a different root namespace to cover the strict variant. An archive with content.xml and one with neither entry should keep their present results. The summaries on the class and on ImportText should name the new format too.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Turns asset files into engine objects: images (PNG, JPEG, WebP), audio (WAV, MP3, OGG), binary glTF models,
-    /// sky box and material files, texts and videos; renders PDF pages and slide decks to temporary images.
+    /// sky box and material files, texts (plain, OpenDocument, .docx) and videos; renders PDF pages and slide decks
+    /// to temporary images.
     /// </summary>
     public partial class AssetImporter : IAssetImporter
     {
@@ -131,7 +132,8 @@
         }
 
         /// <summary>
-        /// The text of the file; an OpenDocument text (a zip holding content.xml) gives its paragraphs, one a line.
+        /// The text of the file; an OpenDocument text (a zip holding content.xml) or a .docx document (a zip holding
+        /// word/document.xml) gives its paragraphs, one a line.
         /// </summary>
         public string ImportText(Stream stream)
         {
@@ -144,6 +146,11 @@
                     if (content != null)
                     {
                         using (var contentStream = content.Open()) return ReadOpenDocumentParagraphs(XDocument.Load(contentStream));
+                    }
+                    ZipArchiveEntry docx = archive.GetEntry("word/document.xml");
+                    if (docx != null)
+                    {
+                        using (var docxStream = docx.Open()) return ReadDocxParagraphs(XDocument.Load(docxStream));
                     }
                 }
             }
@@ -282,6 +289,35 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The text of each paragraph of a .docx document.xml, one a line; headings are paragraphs in this format.
+        /// </summary>
+        private static string ReadDocxParagraphs(XDocument document)
+        {
+            // The transitional and the strict variant of the format differ in their namespace: the root tells which it is.
+            XNamespace ns = document.Root.Name.Namespace;
+            var paragraphs = document.Descendants(ns + "p")
+                .Where(p => !p.Ancestors().Any(a => s_DocxSkipped.Contains(a.Name.LocalName)));
+            return string.Join("\n", paragraphs.Select(p => DocxText(p, ns)));
+        }
+
+        private static string DocxText(XElement element, XNamespace ns)
+        {
+            var text = new StringBuilder();
+            foreach (XElement child in element.Elements())
+            {
+                if (s_DocxSkipped.Contains(child.Name.LocalName)) continue;
+                // Only "t" holds visible text: field codes and drawing positions are text nodes as well.
+                if (child.Name == ns + "t") text.Append(child.Value);
+                else if (child.Name == ns + "tab") text.Append('\t');
+                else if (child.Name == ns + "br" || child.Name == ns + "cr") text.Append('\n');
+                else if (child.Name == ns + "noBreakHyphen") text.Append('\u2011');
+                // Paragraphs inside a paragraph (text boxes) are lines of their own.
+                else if (child.Name != ns + "p") text.Append(DocxText(child, ns));
+            }
+            return text.ToString();
+        }
+
         private static bool HasEnding(string path, string ending)
         {
             return string.Equals(Path.GetExtension(path), ending, StringComparison.OrdinalIgnoreCase);
@@ -299,6 +335,13 @@
 
         #region Fields
         private static readonly XNamespace s_TextNs = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+
+        /// <summary>
+        /// Elements of a .docx document that add nothing to its current text: paragraph settings (their tab stops
+        /// are named like typed tabs), tracked deletions, the old place of moved text, and second copies of text
+        /// boxes for older readers.
+        /// </summary>
+        private static readonly HashSet<string> s_DocxSkipped = new HashSet<string> { "pPr", "del", "moveFrom", "Fallback" };
         #endregion
     }
 }
